The conquest notice is accepted too easily when it is read back. If the PlayerType or Country element is missing, the message quietly falls back to AlliedPlayer and BalticStates. The player is then told that a country fell which nobody named. Numeric text such as "999" also parses into a country that does not exist and is passed on to the player, and a repeated element silently overrides the first one.

Reading the message should be strict. Each element must appear exactly once and must hold a real enum name. Anything else should fail with an error that names the offending element, and a notice should never be built around an undefined side or country.

Today Deserialise starts from two hard-coded defaults, GameController.playerType.AlliedPlayer and MapInfo.CountryID.BalticStates. It walks the child nodes and overwrites a default whenever it meets a PlayerType or Country element. Nothing records whether either element was actually seen, so a message that lacks one still produces a complete, plausible-looking ServerMessageInformPlayerOfConquest. CallPlayer then passes that invented pair straight to IPlayer.InformPlayerOfConquest. That is the worst outcome for this message: the player is told about a conquest that never happened.

The parsing is also looser than the writing. Serialise always emits enum names via Enum.GetName. Enum.Parse, however, also accepts decimal strings, and it accepts values with no matching member. A Country element containing "999" currently yields a CountryID with the value 999, which is forwarded as if it were a country. If an element is repeated, the loop simply keeps the last one, so a malformed message can carry two different answers without anyone noticing.

For a message with only <PlayerType>AlliedPlayer</PlayerType>, the present code gives player AlliedPlayer and country BalticStates, and the player is informed that the Baltic States were conquered. Under the new code the same input throws ArgumentException with the text "ServerMessageInformPlayerOfConquest is missing its Country element". For <PlayerType>AlliedPlayer</PlayerType><Country>999</Country>, today the result carries an undefined CountryID 999. With the change it throws "ServerMessageInformPlayerOfConquest has an unknown Country value '999'".

I want the parse to fail, not to pick a better default, because no default is meaningful for "which country fell". I keep ArgumentException as the failure type. Enum.Parse already throws that for an unknown name today, so whatever handling exists around the ServerMessage.Deserialise dispatch probably already copes with it, and I am not introducing a new exception family.

For validation I use Enum.IsDefined with the string overload. It matches member names exactly and case-sensitively, so it rejects numeric text and comma-separated flag lists in one check. It also mirrors exactly what Serialise writes. I trim the inner text first. Enum.Parse already tolerates surrounding whitespace, and I do not want to start rejecting pretty-printed XML that parses today.

The two elements are gathered first and parsed afterwards. TakeSingleElement remembers the node and throws on a second occurrence. ParseEnumElement handles the missing-node case, the unknown-name case and the parse itself. It takes the enum type and element name so the same code serves both fields and the messages name the element involved. The order of the foreach stays the same, and unrelated child nodes are still ignored as before.

The constructor gets matching checks with Enum.IsDefined on the values. This closes the other direction: Enum.GetName returns null for an undefined value, and Serialise would then write an empty element that no reader could parse. RemotePlayer builds the message from a real player type and country, so legitimate construction is unaffected. ArgumentOutOfRangeException derives from ArgumentException, which keeps the failure family consistent. The wire format is unchanged: same element names, same enum-name text, same attribute. Well-formed messages from either side behave exactly as they do now.

The old comment about defaults becomes false and goes away with the defaults. The file header now states that Deserialise rejects missing, repeated or non-name values and that construction rejects undefined values. The class-level names, Deserialise's signature and the clientMessageToReturn assignment stay as they are, so the dispatch in ServerMessage and the call in RemotePlayer compile and behave the same for valid input.

Tests should cover several cases:
- A round trip of Serialise then Deserialise preserves both values.
- A message missing either element throws and names that element.
- A duplicated PlayerType or Country throws.
- "999" and a differently-cased name are rejected.
- Whitespace around a valid name is still accepted.
- Constructing with a cast out-of-range value throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Informs a player of the conquest of a country, naming the side concerned. Serialise writes the
  * side and the country as enum names in PlayerType and Country elements, and Deserialise restores
- * them. CallPlayer forwards both to IPlayer.InformPlayerOfConquest and returns null because no
- * reply is built.
+ * them, throwing ArgumentException when an element is missing, repeated or not an exact enum name.
+ * The constructor rejects undefined side or country values. CallPlayer forwards both to
+ * IPlayer.InformPlayerOfConquest and returns null because no reply is built.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
 
         public ServerMessageInformPlayerOfConquest(GameController.playerType player, MapInfo.CountryID country)
         {
+            if (!Enum.IsDefined(typeof(GameController.playerType), player))
+                throw new ArgumentOutOfRangeException("player", player, "Unknown player type in conquest message");
+            if (!Enum.IsDefined(typeof(MapInfo.CountryID), country))
+                throw new ArgumentOutOfRangeException("country", country, "Unknown country in conquest message");
             this.player = player;
             this.country = country;
             // Only the client message type is set; no expected server request is assigned.
@@ -46,21 +51,44 @@
 
         public static ServerMessageInformPlayerOfConquest Deserialise(XmlNode node)
         {
-
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            // Defaults used when an element is missing are AlliedPlayer and BalticStates. Unknown
-            // names make Enum.Parse throw ArgumentException.
-            MapInfo.CountryID country = MapInfo.CountryID.BalticStates;
+            // Both elements are required exactly once; there is no meaningful default for the
+            // side or the country concerned by a conquest.
+            XmlNode playerTypeNode = null;
+            XmlNode countryIDNode = null;
 
             foreach (XmlNode childNode in node)
             {
-                if (childNode.Name == "PlayerType") player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
-                if (childNode.Name == "Country") country = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), childNode.InnerText);
+                if (childNode.Name == "PlayerType") playerTypeNode = TakeSingleElement(playerTypeNode, childNode);
+                if (childNode.Name == "Country") countryIDNode = TakeSingleElement(countryIDNode, childNode);
             }
+
+            GameController.playerType player = (GameController.playerType)ParseEnumElement(typeof(GameController.playerType), playerTypeNode, "PlayerType");
+            MapInfo.CountryID country = (MapInfo.CountryID)ParseEnumElement(typeof(MapInfo.CountryID), countryIDNode, "Country");
 
             ServerMessageInformPlayerOfConquest serverMessageInformPlayerOfConquest = new ServerMessageInformPlayerOfConquest(player, country);
             return serverMessageInformPlayerOfConquest;
 
+        }
+
+        private static XmlNode TakeSingleElement(XmlNode existing, XmlNode candidate)
+        {
+            if (existing != null)
+                throw new ArgumentException("ServerMessageInformPlayerOfConquest contains more than one " + candidate.Name + " element");
+            return candidate;
+        }
+
+        private static object ParseEnumElement(Type enumType, XmlNode elementNode, string elementName)
+        {
+            if (elementNode == null)
+                throw new ArgumentException("ServerMessageInformPlayerOfConquest is missing its " + elementName + " element");
+
+            // Only exact member names are accepted, matching what Serialise writes; numeric text
+            // and undefined values are rejected.
+            string name = elementNode.InnerText.Trim();
+            if (!Enum.IsDefined(enumType, name))
+                throw new ArgumentException("ServerMessageInformPlayerOfConquest has an unknown " + elementName + " value '" + name + "'");
+
+            return Enum.Parse(enumType, name);
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
